The benchmark reduces each test to one number, the average frame rate over the whole run. A test that runs smoothly and a test that freezes now and then can get the same figure, so stutter during the skirmish and spawn scenes goes unnoticed. Each test should also report how evenly its frames came: its slowest frame, a low frame rate over its worst frames, and how many frames stood out as hitches. These figures go to the log and the result dialog. What is sent to the server, including the score and fail count, must stay exactly as it is.

Today `Check` counts frames until `Time.time` has moved past `duration`. It divides that count by the real time that passed and stores one `Mark` holding only `name` and `fps`. Everything downstream reads that single float. `GetFails` counts marks under 20, `GetMark` averages `GetTestMark(fps)`, the tab-separated `result` string is built from it, and so are the lines shown in the dialog. No part of the code ever looks at an individual frame.

That is the gap. An average over a few seconds of play hides how frames are spread over time. Take a 3-second check with 180 frames, 179 of them at 16 ms and one at 200 ms. The real time is 179·0.016 + 0.2 = 3.064 s, so `fps` is 180/3.064 ≈ 58.7. `GetTestMark` gives about 1 + sqrt(0.75/58) ≈ 1.11, and nothing counts as a fail. A steady run at 60 fps gets nearly the same score, yet on screen the first run has a visible freeze. The skirmish runs spawn heroes and units in bursts, so a single long frame there is exactly what a player would notice. This benchmark has no way to show it.

I keep the server side untouched. The request carries `result`, `mark` and `fails` in a fixed shape, and the server probably parses and stores them by position, so I will not add fields or change how they are computed. The new figures live in memory, go to `Debug.Log` after each check, and appear in the dialog in their own section. That section is labelled as not sent, because the dialog's existing text says "Following information was sent to server" and the pacing lines must not look like part of that.

To get the figures, `Check` has to see each frame. Inside the do-while, right after `yield return null` and `frames++`, I read `Time.realtimeSinceStartup`, store the difference from the previous reading in a list, and move the reference forward. The first reading is `realStartTime`, so the first entry also covers the callback and the rest of the frame in which the check began. That matches how the existing `deltaTime` is measured. The entries add up to almost exactly `deltaTime`. I use real time rather than `Time.deltaTime` for the same reason the existing doc comment gives: the rate is meant per real second even when time scale is not one. The file already relies on `realtimeSinceStartup`, so I stay with it.

From that list a static helper computes three things into the `Mark`. The worst frame is the maximum, in milliseconds. The low fps is the number of frames in the slowest one percent, rounded up and at least one, divided by their total time. A hitch is any frame longer than 2.5 times the median frame. I considered a fixed hitch threshold such as 50 ms. But a device that runs everything at 25 fps would then count no hitches, and a fast device would count none until the drop was huge. Tying the threshold to the test's own median flags frames that stand out from their neighbours, and stutter is exactly that. The median is taken as the element at `Count/2` of the sorted copy. For an even count that is the upper middle value, which is fine for a threshold.

For the 180-frame example, the sorted list's median is 16 ms, so the hitch line is 40 ms and exactly one frame crosses it. The low count is ceil(1.8) = 2. Those two frames total 0.216 s, so the low fps is 2/0.216 ≈ 9.3, and the worst frame is 200 ms. The new line reads "... = 58.7 (low 9.3, worst 200 ms, hitches 1/180)", where before there was only "58.7". A steady run of 180 frames at 16.7 ms gives a low of about 60, a worst of 17 ms and 0 hitches. The two runs are now plainly different.

`Check` also stores `frames` on the mark, so a hitch count can be read against the number of frames it came from. A check started with a `duration` of 30 has far more frames than a 3-second one, and "3 hitches" means different things in each.

The do-while runs at least once, so the list always holds at least one entry and the sort and indexing are safe. The only floating-point division in the helper is by the total time of the slowest frames. I guard it against zero, which could only happen if the clock did not advance, and fall back to 0. The existing `fps` division has no such guard, but I am not touching that line.

The checks that run without a yield, `hidden_ai(20)` and `mob_duel(15)-ai`, overlap with the spawning coroutines. Each `Check` call keeps its own local list and reference time, so concurrent checks do not mix their frames. Each still adds its own `Mark` when it finishes, and the order of `marks` and so of `result` is unchanged.

For display, one static function formats a mark as name, fps to one decimal, low fps to one decimal, worst frame in whole milliseconds, and hitches over frames. `Check` logs that line after each test. `EncodeRequestWWWPost` builds a `pacingResult` string from it alongside `debugResult`. `debugResult` itself stays the same, so the part of the dialog that mirrors what was sent does not change. After it, the dialog adds a blank line, a heading saying the pacing was not sent, the total hitches across all tests, the test with the lowest low fps, and then the per-test pacing lines. The worst-pacing helper returns "none" when `marks` is empty. In practice that only matters in theory, since `GetMark` would already misbehave on an empty list.

Several comments need updating. The doc on `marks` says the score, fail count and result string read the list; it should also mention the pacing summary. The doc on `Check` needs a sentence about per-frame timing. The comment above `ShowDialog` lists what the dialog contains and would be incomplete without the pacing section. The file header gets one sentence saying that pacing figures stay local. The two tuning values, the hitch factor and the low-frame share, go in as named constants next to `marks`, each with a short comment, so the thresholds can be read without looking through the helper.

Callers are unaffected. The scenario is still registered by name as "BenchmarkScenario", and nothing outside the class uses `Mark`, `Check` or the send path. `GetFails`, `GetMark` and `GetTestMark` are not modified.

A test should pin down the helper on fixed frame lists. A list of 179 values of 0.016 and one of 0.2 should give worst 200 ms, one hitch and a low fps near 9.26. A flat list should give zero hitches and a low fps equal to the average. A single-element list should give that element as both median and worst, zero hitches, and a low fps of one over it. A test should also check that the request string built from a given set of marks is byte-for-byte the same as before.

@@ -3,6 +3,8 @@
  * picks a quality level, runs the synthetic tests and then three skirmish runs, each through
  * Check, which records one fps value into marks. SendResults then turns the marks into a score and
  * a fail count, sends them by web request and, when asked, shows the server's reply in a dialog.
+ * Each check also keeps frame pacing figures (slowest frame, low fps, hitches); these only reach
+ * the log and the dialog and are never part of the request.
  * The game then ends and time is frozen.
  */
 using System;
@@ -20,10 +22,14 @@
 	public Node ComputerSpawn;
 	
 	/// <summary>
-	/// One entry per Check call, in run order; the score, the fail count and the result string all
-	/// read this list.
+	/// One entry per Check call, in run order; the score, the fail count, the result string and the
+	/// local frame pacing summary all read this list.
 	/// </summary>
 	List<Mark> marks = new List<Mark>();
+	// A frame counts as a hitch when it takes longer than this many times the test's median frame.
+	const float HitchFactor = 2.5f;
+	// Share of the slowest frames whose average gives the low fps figure of a test.
+	const float LowFrameShare = 0.01f;
     public override InitialProgress HumanPlayer { get { return DevSetup.HumanRace; } }
     public override InitialProgress ComputerPlayer { get { return DevSetup.NatureRace; } }
 
@@ -31,6 +37,11 @@
 	{
 		internal string name;
 		internal float fps;
+		// Frame pacing figures; they go to the log and the dialog, never to the server request.
+		internal int frames;
+		internal float lowFps;
+		internal float worstFrameMs;
+		internal int hitches;
 	}
 
 	delegate void Callback();
@@ -173,26 +184,65 @@
 
 	/// <summary>
 	/// Counts frames until game time passes duration, then divides by real elapsed time, so the
-	/// result is frames per real second even when time scale is not one.
+	/// result is frames per real second even when time scale is not one. The real time of every
+	/// frame is kept as well, so the mark also carries the test's frame pacing figures.
 	/// </summary>
 	IEnumerator Check(string name, Callback callback = null, float duration = 3)
 	{
 		Debug.Log("Running " + name);
 		float startTime = Time.time;
 		float realStartTime = Time.realtimeSinceStartup;
+		float lastFrameTime = realStartTime;
+		List<float> frameTimes = new List<float>();
 		int frames = 0;
 		// The do-while always runs at least one frame, and callback, when given, runs before each
-		// frame.
+		// frame, so frameTimes is never empty.
 		do
 		{
 			if (callback != null)
 				callback();
 			yield return null;
 			frames++;
+			float now = Time.realtimeSinceStartup;
+			frameTimes.Add(now - lastFrameTime);
+			lastFrameTime = now;
 		} while (Time.time - startTime < duration);
 		float deltaTime = Time.realtimeSinceStartup - realStartTime;
 		float fps = frames/deltaTime;
-		marks.Add(new Mark() {name = name, fps = fps});
+		Mark mark = new Mark() {name = name, fps = fps, frames = frames};
+		FillFramePacing(mark, frameTimes);
+		Debug.Log(DescribeMark(mark));
+		marks.Add(mark);
+	}
+
+	/// <summary>
+	/// Derives the pacing figures of one test from its real frame times: the slowest frame in
+	/// milliseconds, the fps over the slowest LowFrameShare of frames (at least one frame), and
+	/// the number of frames longer than HitchFactor times the median frame.
+	/// </summary>
+	private static void FillFramePacing(Mark mark, List<float> frameTimes)
+	{
+		List<float> sorted = new List<float>(frameTimes);
+		sorted.Sort();
+		float worst = sorted[sorted.Count - 1];
+		float median = sorted[sorted.Count / 2];
+		int lowCount = Mathf.Max(1, Mathf.CeilToInt(sorted.Count * LowFrameShare));
+		float lowTotal = 0;
+		for (int i = sorted.Count - lowCount; i < sorted.Count; i++)
+			lowTotal += sorted[i];
+		int hitches = 0;
+		foreach (float frameTime in frameTimes)
+			if (frameTime > median * HitchFactor)
+				hitches++;
+		mark.worstFrameMs = worst * 1000;
+		mark.lowFps = lowTotal > 0 ? lowCount / lowTotal : 0;
+		mark.hitches = hitches;
+	}
+
+	private static string DescribeMark(Mark mark)
+	{
+		return string.Format("{0} = {1} (low {2}, worst {3} ms, hitches {4}/{5})", mark.name, mark.fps.ToString("F1"),
+			mark.lowFps.ToString("F1"), mark.worstFrameMs.ToString("F0"), mark.hitches, mark.frames);
 	}
 
 	void SendResults(bool showDialog)
@@ -213,6 +263,8 @@
 		// The result is the fps values to one decimal, tab-separated in test order.
 		string result = string.Join("\t", marks.Select(x => x.fps.ToString("F1")).ToArray());
 		string debugResult = string.Join("\n", marks.Select(x => string.Format("{0} = {1}",x.name, x.fps.ToString("F1"))).ToArray());
+		// Frame pacing of each test, for the dialog only; the request below does not carry it.
+		string pacingResult = string.Join("\n", marks.Select(x => DescribeMark(x)).ToArray());
 		int mark = GetMark();
 		// Fails read as the count under 20 fps, then two slashes, then the total test count, e.g.
 		// "2//9".
@@ -231,14 +283,19 @@
 		{
 	        Monster hero = SpawnHero(Player.Human, null);
 	        // An empty reply text leads to the failure line; otherwise the server reply comes
-	        // first, then the sent values and each test's fps.
+	        // first, then the sent values and each test's fps, and last the frame pacing section,
+	        // which stays on the device.
 	        ShowDialog(new DialogConfig(hero, (string.IsNullOrEmpty(www.text) ? "FAILED to send results!\n" : www.text + "\nFollowing information was sent to server \n") +
 			        "Mark: " + mark + "\n" +
 			        "Fails: " + fails + "\n" +
 			        "DeviceName: " + device + "\n" +
 			        "Platform: " + platform + "\n" +
 			        "Description: " + description + "\n" +
-			                    debugResult));
+			                    debugResult + "\n\n" +
+			        "Frame pacing (not sent to server)\n" +
+			        "Hitches: " + GetHitches() + "\n" +
+			        "Worst pacing: " + DescribeWorstPacing() + "\n" +
+			                    pacingResult));
 		}
 	}
 
@@ -250,6 +307,27 @@
 		return fails;
 	}
 
+	private int GetHitches()
+	{
+		int hitches = 0;
+		foreach (Mark mark in marks)
+			hitches += mark.hitches;
+		return hitches;
+	}
+
+	/// <summary>
+	/// The test with the lowest low fps, formatted like the per-test pacing lines, or "none" when
+	/// no test has run.
+	/// </summary>
+	private string DescribeWorstPacing()
+	{
+		Mark worst = null;
+		foreach (Mark mark in marks)
+			if (worst == null || mark.lowFps < worst.lowFps)
+				worst = mark;
+		return worst != null ? DescribeMark(worst) : "none";
+	}
+
 	private int GetMark()
 	{
 		float sum = 0;
